When a banner picture fails to download, its box in the news list stays blank. It can still be tapped, but nothing tells the user what it leads to. Such a box should show the area's name instead, so every entry stays recognisable.

LoadImage downloads each area's picUrl into image[i] inside its own try block. When anything throws, the catch only closes the stream and moves on, so image[i] stays null. The comment at the top of LoadImage states the result: that box is drawn without a picture. UpdateImage still creates a 220 by 60 PictureBox for the entry and hooks up NewsForm_Click, so the user gets an empty, tappable rectangle with no hint of what it opens. Each Area already carries a name field, so the text to show is available.

The obvious alternative is to add a Label over the empty PictureBox in UpdateImage. But Compact Framework labels are unreliable for tap handling, and NewsForm_Click casts the sender to PictureBox. I prefer to keep a PictureBox for every entry and give it a substitute picture instead. That picture is a small bitmap the same size as the box, with the name drawn on it. It is built in the catch of LoadImage, on the worker thread, and the UI code stays the same. Drawing on a Bitmap through Graphics.FromImage does not touch any control, so it is safe off the UI thread. That is also why I create a private sans-serif Font instead of reading this.Font from the worker thread.

Edge cases: a null name must not reach DrawString, so it becomes an empty string, and the box then looks like a blank white card. A null picUrl makes WebRequest.Create throw, and that also lands in the catch, so it gets the caption too. The Font, brush and Graphics are disposed with using blocks, and the bitmap itself is kept because the PictureBox displays it. The LoadImage comment becomes false and has to be reworded. A test should check that after the load no entry of image is null when a download fails.

Example: an item whose picUrl answers with 404. Today GetResponse throws a WebException, image[i] stays null, and the box at y = 10 + i * 70 is blank. With the change, image[i] is a 220 by 60 white bitmap with the item's name in black, stretched into the same box and opening the same target on tap. An item whose picture downloads normally behaves exactly as before.

@@ -86,7 +86,7 @@
         //Load image thread have to do
         private void LoadImage()
         {
-            // A failed download leaves image[i] null, so that box is drawn without a picture.
+            // A failed download gets a plain picture with the area's name, so its box still shows what it is.
             image = new Image[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
@@ -102,10 +102,26 @@
                 {
                     if (myStream != null)
                         myStream.Close();
+                    image[i] = DrawCaption(items[i].name);
                 }
             }
             if (this.IsHandleCreated)
                 this.Invoke(new MethodInvoker(UpdateImage));
+        }
+        /// <summary>
+        /// Draws the area's name on a plain picture the size of a box, used when its own picture cannot be downloaded.
+        /// </summary>
+        private static Image DrawCaption(string name)
+        {
+            Bitmap caption = new Bitmap(220, 60);
+            using (Graphics g = Graphics.FromImage(caption))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                g.Clear(Color.White);
+                g.DrawString(name == null ? "" : name, font, brush, new RectangleF(4, 4, 212, 52));
+            }
+            return caption;
         }
         private void UpdateImage()
         {
